When the operator switches the dozer between rabbit and turtle mode while driving, the gear ratio jumps by the whole turtle multiplier in a single frame. With a multiplier of 1.5, a ratio of 2.0 becomes 3.0 at once, and drops back just as abruptly.

We want a per-machine inspector setting, in seconds, that spreads a mode change made in gear over that time, in both directions. It should be off by default, so existing machines behave as they do now. A mode chosen in neutral, or before the first drive, should apply in full as soon as a gear is engaged.

While the lever is out of neutral, Update fetches the desired ratio, asks the rabbit/turtle component whether rabbit mode is active, and multiplies by turtleMod when it is not. The result goes through UpdateGearRatio and then to gear.setGearRatio in the same call. Nothing remembers which mode applied in the previous frame, so a mode change made in gear has its whole effect in one step.

Take a desired ratio that stays at 2.0 with turtleMod at 1.5. In rabbit mode the gear is set to 2.0 every frame. On the first frame after the switch to turtle it is set to 3.0, and on the first frame after the switch back it is 2.0 again. With a blend time of 0.5 seconds and frames of 0.1 seconds, I want about 2.2, 2.4, 2.6, 2.8 and then 3.0, and the same steps downwards on the way back.

The simplest alternative is to smooth currentGearRatio itself. I reject that because the desired ratio also changes for reasons unrelated to the mode, and smoothing the final number would delay those changes too. Only the turtle multiplier should move gradually; whatever GetDesiredGearRatio returns should still reach the gear in the same frame.

So the state I keep is a blend from 0 to 1, where 0 is the plain ratio and 1 is the full turtleMod. Each engaged frame moves it towards the selected mode by the frame time divided by the blend time, and the multiplier is interpolated from it. I prefer this to storing the multiplier itself, because turtleMod is a serialized field that somebody may tune in play mode. A stored multiplier would have to chase the new value, whereas a completed blend simply reads the current turtleMod. It also makes a reversal halfway natural: at a blend of 0.4 the operator goes back to rabbit from 0.4, with no jump and no restart.

The default has to leave existing machines alone, so the time starts at 0, and zero or anything negative means the blend takes the target value directly. That also keeps the division away from zero. I return turtleMod itself at full blend instead of relying on interpolation, since one plus a difference can round slightly differently for some multipliers. At a blend of 0 the multiplier is exactly 1, so the rabbit ratio is untouched. With the setting at 0, the numbers handed to the gear are therefore the ones handed over today.

Neutral needs its own rule. There the ratio is forced to 0, so there is no running ratio to protect, and an operator who picks turtle in neutral expects turtle from the first engaged frame. If the blend merely paused in neutral, engaging a gear would start a ramp for a choice made long before. The first engaged frame after neutral should take the selected mode in full, even when the blend was interrupted halfway.

The obvious way to do that is to read the mode in the neutral branch and settle the blend there. I avoid it because that branch does not touch the rabbit/turtle component today. Reading it there would make an Update in neutral fail whenever the component has not been fetched yet, which is harmless now. Instead the neutral branch only marks the blend as needing to settle, and the next engaged frame does the settling when it reads the component anyway.

The same mark covers start-up. It begins set, and Initialize sets it again after fetching the component, because a blend carried over from before a re-initialization says nothing useful about the freshly fetched one. Initialize still does not query the mode itself, so it gains no dependency on the component being ready at that moment. DozerDriveTrain calls Initialize on this gearbox, and that call needs nothing new.

Time.deltaTime fits because this runs in Update, and it means the blend holds still while time is paused. A frame longer than the remaining time lands on the target without overshooting, since MoveTowards stops there. The header comment should mention the setting, and the example beside the multiplication has to say that 3.0 is reached only once the blend is complete.

A test should first pin the default: desired 2.0 and multiplier 1.5 give 3.0 on the first engaged turtle frame and 2.0 on the first rabbit frame. With a positive time, it should check that the first frame after a switch in gear lies between the two ratios, that the end value is reached and held, and that a reversal halfway moves back from where it was. A last case toggles the mode in neutral and expects the full ratio on engaging. Intermediate values need a tolerance, because the steps add up in floats.

@@ -1,7 +1,9 @@
 /*
  * Drives a dozer transmission whose ratio follows the base gearbox's desired ratio, multiplied by
  * turtleMod whenever the rabbit/turtle component reports rabbit mode off, and records gear
- * statistics. Initialize must run before Update, because Update reads the rabbit/turtle component
+ * statistics. A turtleBlendTime above 0 spreads a mode change made in gear over that many seconds;
+ * at 0 the change applies at once.
+ * Initialize must run before Update, because Update reads the rabbit/turtle component
  * fetched there. GetCurrentGear feeds the running average gear and the counters that
  * GetReverseGearPercentage turns into a percentage.
  */
@@ -16,6 +18,13 @@
         float _totalTime;
         float _reverseGearTimeOn;
         [SerializeField] float turtleMod = 1.5f;
+        // Seconds a full change between the rabbit and turtle ratios takes while in gear. At 0 the
+        // ratio switches at once.
+        [SerializeField] float turtleBlendTime = 0f;
+        // 0 leaves the desired ratio as it is, 1 applies the full turtleMod.
+        float _turtleBlend;
+        // When set, the next Update in gear takes the selected mode in full instead of blending.
+        bool _snapTurtleBlend = true;
         public IRabbitTurtleComponent _rabbitTurtleComponent;
         bool init;
         public override void Initialize() {
@@ -30,19 +39,24 @@
                 init = true;
             }
             _rabbitTurtleComponent = GetComponent<IRabbitTurtleComponent>();
+            // A blend left over from before belongs to the previous setup, so start from the
+            // selected mode.
+            _snapTurtleBlend = true;
         }
         protected override void Update() {
             if (leverGear != LeverGears.N) {
                 desiredGearRatio = GetDesiredGearRatio();
-                if (!_rabbitTurtleComponent.IsRabbitModeActive) {
-                    // Turtle mode scales the ratio: a desired ratio of 2.0 with turtleMod 1.5
-                    // becomes 3.0.
-                    desiredGearRatio *= turtleMod;
-                }
+                UpdateTurtleBlend();
+                // Turtle mode scales the ratio: a desired ratio of 2.0 with turtleMod 1.5 becomes
+                // 3.0 once the blend is complete.
+                desiredGearRatio *= GetTurtleFactor();
                 currentGearRatio = UpdateGearRatio(desiredGearRatio);
                 gear.setGearRatio(currentGearRatio);
             } else {
                 desiredGearRatio = currentGearRatio = 0;
+                // No ratio is running in neutral, so a mode picked here applies in full as soon as
+                // a gear is engaged.
+                _snapTurtleBlend = true;
             }
         }
         protected override float UpdateGearRatio(float desiredGR) {
@@ -55,6 +69,27 @@
                 newGearRatio = _current.reverseGearRatio;
             }
             return newGearRatio;
+        }
+
+        // Moves the blend towards the selected mode. A change of mode halfway through turns the
+        // blend around from where it is.
+        void UpdateTurtleBlend() {
+            float target = _rabbitTurtleComponent.IsRabbitModeActive ? 0f : 1f;
+            if (_snapTurtleBlend || turtleBlendTime <= 0f) {
+                _turtleBlend = target;
+                _snapTurtleBlend = false;
+                return;
+            }
+            // With turtleBlendTime 0.5, a frame of 0.1 seconds moves the blend by 0.2.
+            _turtleBlend = Mathf.MoveTowards(_turtleBlend, target, Time.deltaTime / turtleBlendTime);
+        }
+
+        float GetTurtleFactor() {
+            // The full blend returns turtleMod itself, free of interpolation rounding.
+            if (_turtleBlend >= 1f) {
+                return turtleMod;
+            }
+            return Mathf.Lerp(1f, turtleMod, _turtleBlend);
         }
 
         protected override float GetCurrentGear() {
